When a Blender run in the tests goes wrong, the helper that drives Blender hides the failure. A script that raises, a check that trips over an empty scene, or a Blender that stops early all come back as a shortened output string. The test then fails on a missing text, with no word of what Blender reported. Blender's error stream is not captured at all, and its exit code is ignored.

The helper should notice such a failure and report it with Blender's exit code, its error output and the last printed lines. Successful runs should return exactly what they return today.

Today `Blender` writes the check script next to the given one and starts `blender` with `--python-exit-code 1` and both `-P` scripts. It redirects only standard output, reads that to the end, waits, and returns the text with carriage returns stripped. The exit code that `--python-exit-code 1` exists to produce is never read. Standard error is not redirected, so a Python traceback goes to the test runner's console at best and never reaches the test. Every failure therefore looks like success with less output.

The check script has its own way to fail. For every action it indexes `a.fcurves[0].keyframe_points[0]`. If the converter writes an action without curves, that raises `IndexError`. Blender then exits with code 1 and the bone and mesh lines printed before it are returned as if all were well. The caller's `Contains` on an action line then fails with a message that shows only the partial output. The same happens when the generated script itself raises: Blender stops before the check runs, and the returned text holds none of the `bone`, `mesh`, `mat` or `action` lines.

I want failures to throw, carrying what is needed to diagnose them, and successful runs to return the same text as now. Checking the exit code is the main part. I do not trust it alone, though: a Blender that dies on a signal, or one that leaves the scripts in some other way, might not give the code I expect. So the check script also ends by printing a fixed marker line, held in a constant `DONE` next to `CHECK`. `CHECK` is a verbatim constant, so the marker is joined in as a constant expression, `print('" + DONE + @"')`, and both values stay in one place. If the marker is missing or the exit code is not zero, `Blender` throws an `InvalidOperationException`. If the marker is there, that one line plus its newline is taken out before returning, so callers searching the output with `Contains` get exactly today's text.

Capturing standard error needs care. The existing comment already notes that output is read to the end before `WaitForExit` so a full pipe cannot stall Blender. With two redirected pipes, reading one synchronously can still block while Blender waits on the other. So standard error is gathered through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, while standard output is still read with `ReadToEnd`. The parameterless `WaitForExit` waits for the asynchronous reader to drain as well. I still lock the builder when appending and when reading it for the message, since the handler runs on another thread. `StringBuilder` needs `using System.Text`, which the file does not import yet.

The exception message names the exit code and the script path, then the last lines of standard output, then all of standard error. All of standard output could be long, since Blender logs its startup and the check prints a line per bone and mesh. The last twenty lines hold whatever was printed just before the stop, usually the most telling part. A small `Tail` helper splits the carriage-return-free text on newlines, drops trailing empty lines and joins the last `lines` entries back with `string.Join(string, string[], int, int)`. For a text shorter than the limit, `Math.Max(0, …)` keeps the start at zero, so the whole text comes back.

For finding the marker I use `LastIndexOf` with `StringComparison.Ordinal` on `DONE + "\n"`, applied after `\r` is removed. The default string overload is culture-sensitive. The tests set `LANG` to a German locale for the program under test, and an ordinal search keeps the marker check independent of any locale. `print` always ends with a newline, so a run that got that far has the marker followed by `\n`. Anything Blender prints after the scripts finish stays in the returned text, as it does today.

Take a successful run whose output reads `bone Root None [...]\n…\naction 0 9 [...] 1.5\ncheck done\n` followed by Blender's own closing lines. Today the caller gets all of it, and once the check prints its last line it will also get `check done`. With the new lines the marker is found, the exit code is 0, and `Remove(end, DONE.Length + 1)` returns the text without that one line. Now take a run where an action has no curves. Today the caller gets the bone and mesh lines and no action line, with exit code 1 ignored. With the new lines the exit code is 1 and the marker is absent, so the call throws `Blender ended with 1 on …/MUMMY.py`, followed by those last lines and the traceback naming the `IndexError`.

I leave `Start` alone. Its comment says an early exit or a crash reads as false, and tests assert on that boolean. Turning it into an exception would change what those callers get, which this task does not ask for. A missing `blender` executable already surfaces as an exception from `Process.Start`, so that case needs nothing.

Two comments have to change with the code. The one above `Blender` should say that a failing script or check, or a Blender that stops before the check ends, throws with Blender's errors. The one about the pipe now has to cover two pipes. The summary over `CHECK` gets a sentence saying that the check ends with the marker, which `Blender` looks for and takes out.

A test for this should run `Blender` on a script that raises and assert that it throws, with the exception message containing the error text. A second test should run it on a valid converted script and assert that the output has the expected `bone` and `mesh` lines but no `check done` line.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -164,7 +165,16 @@
 			return ((Control)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text;
 		}
 
-		// Runs the script in Blender, then prints what Blender holds
+		// The last lines of text, which with Blender hold what it printed just before it stopped
+		static string Tail(string text, int lines)
+		{
+			string[] al = text.TrimEnd('\n').Split('\n');
+			int from = Math.Max(0, al.Length - lines);
+			return string.Join("\n", al, from, al.Length - from);
+		}
+
+		// Runs the script in Blender, then prints what Blender holds. A script or check that
+		// fails, or a Blender that stops before the check ends, throws with Blender's errors.
 		public static string Blender(string script)
 		{
 			string check = Path.Combine(Path.GetDirectoryName(script), "check.py");
@@ -173,18 +183,44 @@
 				string.Format("-b --factory-startup --python-exit-code 1 -P \"{0}\" -P \"{1}\"", script, check));
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
+			StringBuilder errors = new StringBuilder();
 			using (Process p = Process.Start(psi))
 			{
-				// Output is read to the end before WaitForExit, so a full pipe cannot stall
-				// Blender.
-				string output = p.StandardOutput.ReadToEnd();
+				// Errors are gathered on the side while output is read to the end before
+				// WaitForExit, so neither full pipe can stall Blender.
+				p.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (errors)
+						{
+							errors.AppendLine(e.Data);
+						}
+					}
+				};
+				p.BeginErrorReadLine();
+				string output = p.StandardOutput.ReadToEnd().Replace("\r", "");
 				p.WaitForExit();
-				return output.Replace("\r", "");
-			}
-		}
-
-		/// <summary>
-		/// 'Cube' is the default object of --factory-startup, not one the script makes.
+				int end = output.LastIndexOf(DONE + "\n", StringComparison.Ordinal);
+				if (p.ExitCode != 0 || end < 0)
+				{
+					string message;
+					lock (errors)
+					{
+						message = string.Format("Blender ended with {0} on {1}\n{2}\n{3}", p.ExitCode, script, Tail(output, 20), errors);
+					}
+					throw new InvalidOperationException(message);
+				}
+				// The marker line is the check's own, so callers get what Blender printed
+				// without it.
+				return output.Remove(end, DONE.Length + 1);
+			}
+		}
+
+		/// <summary>
+		/// 'Cube' is the default object of --factory-startup, not one the script makes. The
+		/// check ends by printing DONE, which Blender looks for and takes out again.
 		/// </summary>
 		const string CHECK = @"import bpy
 for b in (bpy.data.armatures[0].bones if bpy.data.armatures else []):
@@ -199,6 +235,10 @@
 		print('mat', m.name, [n.image.name for n in m.node_tree.nodes if n.type == 'TEX_IMAGE'])
 for a in bpy.data.actions:
 	print('action', a.name, len(a.fcurves), sorted(set(k.co.x for fc in a.fcurves for k in fc.keyframe_points)), round(a.fcurves[0].keyframe_points[0].co.y, 4))
+print('" + DONE + @"')
 ";
+
+		// The check's last line; Blender's output lacks it when the script or the check fails
+		const string DONE = "check done";
 	}
 }
